Low power mode has no effect on the glass cubes. The saved setting and the toggle in the UI both reach the cube group, but nothing happens there, so every cube in the level stays active however the player sets it. In low power mode, only the cubes within a tunable distance of the camera along x should be active, and that set should follow the camera through the level. Turning the mode off should bring every cube back. Switching must work at any time, including while the cubes are still being created, without one heavy frame.

The group already has the right hooks for low power mode, but they are hollow. Start ends by calling Enable_Disable_Blocks with the result of comparing the lowPowerMode preference to 0, and the toggle UI calls the same method with the negated power mode. The body of Enable_Disable_Blocks is empty, so both calls do nothing. Activate_on_Distance, whose name describes the behaviour that is wanted, waits for the end of one frame and finishes. A player who asks for low power still pays for every cube the level creates.

The argument already has a settled meaning: true means low power is off. I keep that, so true shows every cube and false restricts the set to those near the camera. The toggle's call compiles and means what it means today. PlayerPrefs.GetInt gives 0 for a key that was never saved, so a player who has never touched the setting still gets every cube.

The simplest reading of the method name would be to switch off all cubes when the argument is false. I reject that because the glass is the scenery of the level, and low power should thin it out, not remove it. Activate_on_Distance also points clearly at a distance rule. I measure distance along x only, since the array is sized from the camera's x and the level therefore probably runs that way. A full three-dimensional distance would mix in the height of very tall cubes, which says little about whether they matter to the player.

Take a cube at x = 250 and one at x = 1200, with the camera at x = 0 and low power on. Under the present lines both are created active and both stay active, because the final call reaches an empty body. With lowPowerDistance at 300, the first is 250 away and stays on, while the second is 1200 away and goes off. The second comes on in the first pass that begins with the camera at 900 or beyond, and goes off again once a pass begins with the camera past 1500.

Following the camera does not need a full check every frame, which would be an odd thing to spend in a mode meant to save work. Each pass remembers the camera x it started from, and the next pass begins only once the camera is at least lowPowerStep away from that value. With a step of 20, a camera that goes from 0 to 15 triggers nothing, and at 20 a new pass runs with a window from -280 to 320. Between passes the cost is one comparison per frame. The price is that the window can lag by about 20 units plus whatever the camera covers during a pass, which is small against 300. A jump back to an earlier point is just a large move and starts a pass in the same way.

A pass over the whole array in one frame could cause a hitch, above all when full mode has to switch most cubes back on. I therefore handle 500 cubes per frame, so 4000 cubes would take eight frames. Both modes go through the same pass: with everything shown it runs once and ends, and in low power it keeps going. That avoids a second loop for full mode that would have to be kept in step with the first. The waits are plain yield return null, which does not depend on time scale, so a toggle from a paused menu still takes effect.

Toggling quickly is the case most likely to go wrong. If an old low power pass kept running after full mode was chosen, two routines would work on the same cubes and one of them might never end. Enable_Disable_Blocks therefore stops the previous routine before starting a new one, so there is only ever one and it always works from the latest mode. Calling it twice with the same value only repeats a pass and leaves the same cubes on.

The other timing problem is spawning. Creation is spread over several frames, so a toggle can arrive while part of the array is still empty, or before the array has been sized at all. In that window Enable_Disable_Blocks only records the mode and returns, and Start applies it once every cube exists. The wait is a handful of frames and saves the pass from having to cope with empty slots.

For that to hold, the end of Start must not read the preference again, or it could override a toggle that came in meanwhile, depending on when the UI saves its value. I read the preference once in Awake and let Start apply whatever mode is current by then. The one thing this gives up is noticing a preference written during spawning without a call to the method; the toggle does make that call, so I accept it.

Cubes should also not all be alive during spawning in low power, since that is when the load is already high. Each copy is therefore checked right after it is stored and switched off if it is too far away, in the same frame it is created, so it should never be drawn. The camera may move before spawning ends, but the pass that Start launches afterwards corrects any cube judged against an old position. In full mode this check does nothing.

Switching the whole GameObject off takes any collider on the cube with it, not just the renderer. Near the player this makes no difference, because everything within the window stays active, and it should save more than hiding renderers would. The distance and the step are public fields so they can be tuned per level in the inspector; 300 is my starting guess, and whether cubes visibly pop in at that range still has to be checked in the scenes.

A play mode test should pin down four things: with the preference at 0 every cube is active after spawning; with it set to 1 only cubes within the distance are; moving the camera by less than the step changes nothing while a larger move shifts the set; and a call with true brings all cubes back, even when it follows a call with false in the same frame. A toggle during spawning deserves its own case, checking that the toggled mode wins over the saved one.

@@ -2,7 +2,8 @@
  * Fills the level with tall, randomly placed copies of orig_cube parented to this object. Awake
  * sets the glass material's colour and emission and checks whether the scene name contains
  * "memory". Start runs as a coroutine: it waits for the end of the first frame, sizes the array
- * from the camera's x position, and creates the copies in batches.
+ * from the camera's x position, and creates the copies in batches. In low power mode only the
+ * copies near the camera are active, and that set follows the camera along x.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 
     bool memoryLevel;
 
+    // In low power mode only cubes within lowPowerDistance of the camera along x are active. They
+    // are checked again each time the camera has moved by lowPowerStep along x.
+    public float lowPowerDistance = 300f;
+    public float lowPowerStep = 20f;
+
+    // Cubes switched per frame, so that a change of mode does not stall a single frame.
+    const int cubesPerFrame = 500;
+
+    bool showAllBlocks;
+    bool blocksSpawned;
+    Coroutine activationRoutine;
+
     // Use this for initialization
     void Awake()
     {
@@ -36,6 +49,9 @@
         // These changes go to the material asset itself, so every renderer using it is affected.
         floaty_glass_mat.color = new Color(1, 1, 1, 0.5f);
         floaty_glass_mat.SetColor("_EmissionColor", default_material_color);
+
+        // Low power mode is off when the setting is 0 or was never saved.
+        showAllBlocks = PlayerPrefs.GetInt("lowPowerMode") == 0;
 
         if (SceneManager.GetActiveScene().name.Contains("memory"))
         {
@@ -87,6 +103,13 @@
             cubes_array[i] = copy;
             copy.isStatic = true;
 
+            // Far cubes start switched off in low power mode, so they cost nothing while the rest
+            // are still being created.
+            if (!showAllBlocks && !Is_Near(copy, camTrans.position.x))
+            {
+                copy.SetActive(false);
+            }
+
             // Yields at i = 0, 1000, 2000 and so on, so instantiation is spread over several
             // frames.
             if (i % 1000 == 0)
@@ -96,8 +119,9 @@
         }
 
         orig_cube.isStatic = true;
-        // Passes true when low power mode is off.
-        Enable_Disable_Blocks(PlayerPrefs.GetInt("lowPowerMode") == 0);
+        // Applies the mode read in Awake, or a newer one if it was toggled during spawning.
+        blocksSpawned = true;
+        Enable_Disable_Blocks(showAllBlocks);
         yield return null;
     }
 
@@ -108,14 +132,59 @@
         
     }
 
+    // Switches each cube on or off for the current mode. Ends after one pass when every cube is
+    // shown; in low power mode it keeps running and follows the camera.
     public IEnumerator Activate_on_Distance()
 	{
-       yield return new WaitForEndOfFrame();
+        while (true)
+        {
+            float passX = camTrans.position.x;
+
+            for (int i = 0; i < cubes_array.Length; i++)
+            {
+                cubes_array[i].SetActive(showAllBlocks || Is_Near(cubes_array[i], passX));
+
+                if ((i + 1) % cubesPerFrame == 0)
+                {
+                    yield return null;
+                }
+            }
+
+            if (showAllBlocks)
+            {
+                yield break;
+            }
+
+            do
+            {
+                yield return null;
+            }
+            while (Mathf.Abs(camTrans.position.x - passX) < lowPowerStep);
+        }
     }
 
+    // True shows every cube; false keeps only the cubes near the camera active.
     public void Enable_Disable_Blocks(bool bool_arg)
 	{
+        showAllBlocks = bool_arg;
+
+        // Start applies the mode once every cube exists.
+        if (!blocksSpawned)
+        {
+            return;
+        }
+
+        if (activationRoutine != null)
+        {
+            StopCoroutine(activationRoutine);
+        }
+        activationRoutine = StartCoroutine(Activate_on_Distance());
 	}
+
+    bool Is_Near(GameObject cube, float cameraX)
+    {
+        return Mathf.Abs(cube.transform.position.x - cameraX) <= lowPowerDistance;
+    }
 
 
 }
